The settings window always opens on its first category. A player who closes it while tuning something on a later tab has to step across all the tabs again each time they come back, which is tedious when trying out one setting repeatedly.

Let a settings window be configured in the inspector to come back on the category that was showing when it was closed. Windows that are not configured this way must behave as they do today. A reopened window must never land on the category that is hidden during the prepare state; it should show the first one instead.

Each time the window is enabled, OnEnable disables every panel with Disable(false) and then calls SwitchCategory(0). The comment above that loop states the intent plainly: reopening starts on the first tab. Start does the same thing a frame after the window first comes up, writing the version label and then selecting category 0 again. Both places hard-code the zero, so where the player was last never counts.

The information needed is already there. categoryIdx is an instance field that starts at 0, and nothing in OnEnable resets it before the SwitchCategory(0) call. When the object is deactivated and activated again, the field still holds the tab that was current at closing. So I don't need a second "last category" field that could drift from the real one; I only need to decide whether the existing value may be used as the opening index. I put that decision in one private property, OpeningCategory, and let both Start and OnEnable ask it.

The behaviour has to be opt-in. Existing callers read categoryContainers and categoryHighlights by position and compare the version label, and some probably rely on a fresh open showing the first tab. A public bool beside the other inspector fields fits how this class is already configured, and it defaults to false, so a prefab saved without it keeps opening on category 0. With the option off, OpeningCategory returns 0 before looking at anything else, and both call sites pass exactly the value they pass now.

The awkward case is the prepare state. OnEnable hides the header of the last category there, and CategoryLength is one shorter to match. A player can leave the window on the last tab during play and then open it again while the game is preparing, if the same window object survives that transition. Reusing the index blindly would then enable a panel whose header is hidden. Comparing categoryIdx with CategoryLength covers this, because that property already expresses which categories are reachable and I would rather not repeat the prepare check.

For an unreachable index I fall back to the first category instead of clamping to the nearest reachable one. Clamping would put the player on a neighbouring tab they never chose, which looks like a bug, while the first tab is where the window opens by default. It also avoids a corner: with a single container in the prepare state CategoryLength is 0, and clamping to CategoryLength - 1 would yield -1, whereas the fallback still yields 0.

Take five containers and a window closed on index 2 during play. Today reopening passes 0 to SwitchCategory; with the option on it passes 2, since 2 is below 5. If it was closed on index 4 and reopens in the prepare state, CategoryLength is 4, the comparison fails, and the window opens on 0. With the option off, both cases give 0, as they do now.

Start deserves its own thought. It waits a frame after the first activation, so leaving its zero in place would pull the player back to the first tab if they had already moved on during that frame, which contradicts the option. Using OpeningCategory there re-selects whatever is current when the option is on. I keep the call rather than dropping it, because the panels may depend on being enabled once more after that first frame, and that still has to be checked before anyone simplifies it. The position lives only in the field, so a newly created window starts on the first category; writing it into saved data would touch a stored format for little gain.

A test should open the window with the option on, move to the second category, deactivate and reactivate it, and expect the second highlight to be active and the first not. A second case should leave it on the last category, enter the prepare state, reopen and expect the first. A third should repeat the first scenario with the option left at its default and expect category 0, which pins the present behaviour.

@@ -4,6 +4,7 @@
  * items, and horizontal input changes the current setting; categoryIdx points at the one enabled
  * panel. While the game is in its prepare state the last category is hidden and unreachable.
  * Closing saves through DataManager, and an open popup blocks cancel and category switching.
+ * Reopening starts on the first category, or on the last one shown if reopenLastCategory is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Text version;
     public AudioClip clickSound;
     public Button[] backButtons;
+    /// <summary>
+    /// When set, reopening the window returns to the category that was showing when it was closed.
+    /// When not set, the window always opens on the first category.
+    /// </summary>
+    public bool reopenLastCategory = false;
 
     private UISettingCategoryBase CurrentCategory => categoryContainers[categoryIdx];
     private int categoryIdx = 0;
@@ -32,6 +38,23 @@
             return categoryContainers.Length - (isPrepair ? 1 : 0);
         }
     }
+
+    /// <summary>
+    /// The category to show when the window opens. categoryIdx keeps its value while the window is
+    /// closed, so it still points at the last category shown. That category can have become hidden
+    /// since then: with 5 containers, index 4 is out of reach in the prepare state and the first
+    /// category is used instead.
+    /// </summary>
+    private int OpeningCategory
+    {
+        get
+        {
+            if (!reopenLastCategory)
+                return 0;
+
+            return categoryIdx < CategoryLength ? categoryIdx : 0;
+        }
+    }
     
     private bool isPopupWindowOpening = false;
 
@@ -48,13 +71,14 @@
     }
     
     /// <summary>
-    /// Waits one frame, then writes the version label and selects the first category.
+    /// Waits one frame, then writes the version label and selects the opening category. With
+    /// reopenLastCategory set, a category chosen during that frame stays selected.
     /// </summary>
     private IEnumerator Start()
     {
         yield return null;
         version.text = "v" + Application.version;
-        SwitchCategory(0);
+        SwitchCategory(OpeningCategory);
     }
 
     protected override void OnEnable()
@@ -65,13 +89,13 @@
         // CategoryLength.
         categoryHighlights[categoryContainers.Length - 1].transform.parent.gameObject.SetActive(!isPrepair);
 
-        // Every panel is disabled with willSave false before category 0 is enabled, so reopening
-        // starts on the first tab without saving.
+        // Every panel is disabled with willSave false before the opening category is enabled, so
+        // no other panel is left showing, whichever tab the window starts on.
         for (var i = 0; i < categoryContainers.Length; i++)
         {
             categoryContainers[i].Disable(false);
         }
-        SwitchCategory(0);
+        SwitchCategory(OpeningCategory);
     }
     
     protected override void OnDisable()
